The status detail window shows a single snapshot of a run's processes, taken when the window opens. For a run that is still in progress, new processes and changed statuses never appear unless the user closes the window and opens it again from the status list. That loses their place in the grid. The window also never says how many processes the run has. Users need to reload the process list in place, from a button and with F5, keeping the row they were on. They also need to see the number of processes listed.

At the moment the form builds four labels and a grid in its constructor. The grid sits at (8, 92), is 584 by 300, and is anchored on all four sides inside a 600 by 400 client area. On Load the form casts `Record` to `JobStatus`, fills the labels and adds five text columns. It then sets `dgvDetail.DataSource` once to `JobStatusDetailList.GetJobStatusDetailList(status.JobStatusID)`. Nothing calls that lookup again. The status is also not kept anywhere except the local `status` variable, so the form has no way to fetch the list a second time.

This matters because the form explicitly handles runs that have not ended: an `EndDateTime` equal to `DateTime.MinValue` is shown as a blank end time. Those are exactly the runs whose detail rows keep changing, yet the only way to see newer rows is to close the window and reopen it. Reopening is also the only option the code allows, because Load adds columns every time and the comment warns that an instance may be shown only once. So refreshing must not go through Load again.

My plan is to keep the cast `JobStatus` in a private field, `currentStatus`, set in Load right after the cast. The binding step moves into a private `LoadDetails` method that Load calls once. A Refresh button and the F5 key call the same method. `LoadDetails` never touches the columns, so the once-only warning on Load stays true and needs no change. The existing comment about listing only this run's `JobStatusID` moves into the new method, next to the lookup it describes. Re-reading `Record` on each refresh is an alternative I reject, because the field pins the refresh to the run that was loaded.

Rebinding the grid resets its scroll position and current cell, which would make refresh nearly as disruptive as reopening. Before rebinding, `LoadDetails` reads `FirstDisplayedScrollingRowIndex` and the row index of `CurrentCell`, or -1 when there is none. After rebinding, it restores each one only if the index is still below `dgvDetail.Rows.Count`. The current cell is restored on column 0 of that row. Load has added five columns by then, and they are probably all visible, since `UIUtil.AddGridViewTextColumn` is most likely a plain text-column helper. I still need to check that the helper never hides a column. Because `AllowUserToAddRows` is false, `Rows.Count` equals the number of detail rows, and that count goes into a new label as "Processes: n".

Layout: the labels end at 86 and the grid starts at 92. I shrink the grid to 584 by 268 so it ends at 360. That leaves a bottom strip for the count label at (8, 372), 496 wide and anchored bottom-left-right. The button goes at (512, 368), 80 by 24, anchored bottom-right, ending at 392 inside the 400-pixel client height. The grid keeps its four-way anchor, so resizing still stretches it and the strip stays pinned below it. The label comment in the constructor stays accurate, and I add one comment for the bottom strip. F5 needs `KeyPreview` turned on, otherwise the grid swallows the key. The key handler sets `e.Handled` so the key does not reach the grid.

Take an example run with three detail rows where the user has clicked the third row, index 2. Today nothing can be done short of reopening, which lands on row 0. With the change, pressing F5 after two more processes start rebinds five rows. Index 2 is below 5, so the current cell returns to row 2, and the label goes from "Processes: 3" to "Processes: 5". If a refresh instead returns a single row, the saved index 2 is not below 1. The current cell is not forced and keeps whatever default the rebinding gave it, but the saved first displayed index 0 is below 1, so the scroll position is set back to row 0, and the label reads "Processes: 1".

Edge cases. On the first call from Load nothing is bound yet, so `CurrentCell` is null and the first displayed index is -1; both checks skip and the behaviour matches today's single binding. An empty list gives "Processes: 0" with no restore attempted. The refresh cannot run before Load, because the button and key only act on a shown form, so `currentStatus` is always set by then. A `Record` that is null or not a `JobStatus` still fails at the cast in Load exactly as now.

The run's own labels (status, start, end) are deliberately not refreshed. The form only receives the row object the caller bound. From the status control that is the grid's `DataBoundItem`, and in the tests it is a run object. The form has no lookup that re-reads a single `JobStatus`, so only the process list reloads. Callers keep creating the form, setting `Record` and showing it as before. No public member changes.

A test should show the form with a run, then invoke the refresh, for example by sending F5 or calling `PerformClick` on the button. It should assert that the column count is still five, not ten, and that the row count matches the detail list for that `JobStatusID`. It should also select a row, refresh, and check that `CurrentCell.RowIndex` is unchanged when the list did not shrink.

@@ -16,6 +16,9 @@
         private Label lblStart;
         private Label lblEnd;
         private DataGridView dgvDetail;
+        private Label lblCount;
+        private Button btnRefresh;
+        private JobStatus currentStatus;
 
         public frmStatusDetail()
         {
@@ -29,7 +32,7 @@
             dgvDetail = new DataGridView();
             dgvDetail.Name = "dgvDetail";
             dgvDetail.Location = new Point(8, 92);
-            dgvDetail.Size = new Size(584, 300);
+            dgvDetail.Size = new Size(584, 268);
             dgvDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Columns are added by hand in Load, and their DataPropertyName must match the detail
             // row properties.
@@ -38,9 +41,29 @@
             dgvDetail.AllowUserToAddRows = false;
             this.Controls.Add(dgvDetail);
 
+            // The grid ends at 360; the process count and the Refresh button share the strip below
+            // it and stay pinned to the bottom when the form is resized.
+            lblCount = new Label();
+            lblCount.Location = new Point(8, 372);
+            lblCount.Size = new Size(496, 18);
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(lblCount);
+
+            btnRefresh = new Button();
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "&Refresh";
+            btnRefresh.Location = new Point(512, 368);
+            btnRefresh.Size = new Size(80, 24);
+            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            this.Controls.Add(btnRefresh);
+
             this.ClientSize = new Size(600, 400);
             this.Text = "Status Detail";
             this.Load += new EventHandler(frmStatusDetail_Load);
+            // F5 reloads the details too; KeyPreview lets the form see it before the grid does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmStatusDetail_KeyDown);
         }
 
         /// <summary>
@@ -62,6 +85,7 @@
             // Record must be set before the form is shown and must hold a JobStatus. A null or any
             // other type fails here.
             JobStatus status = (JobStatus)Record;
+            currentStatus = status;
             lblJob.Text = "Job: " + status.JobName;
             lblStatus.Text = "Status: " + status.JobStatusDisplay;
             lblStart.Text = "Start: " + status.StartDateTime.ToString();
@@ -75,8 +99,41 @@
             UIUtil.AddGridViewTextColumn(dgvDetail, "StartDateTime", "Start");
             UIUtil.AddGridViewTextColumn(dgvDetail, "EndDateTime", "End");
             UIUtil.AddGridViewTextColumn(dgvDetail, "Message", "Message");
+            LoadDetails();
+        }
+
+        private void LoadDetails()
+        {
+            // Keep the row the user was on, as far as the new list still has it.
+            int firstRow = dgvDetail.FirstDisplayedScrollingRowIndex;
+            int currentRow = dgvDetail.CurrentCell != null ? dgvDetail.CurrentCell.RowIndex : -1;
+
             // Only the details of this run's JobStatusID are listed.
-            dgvDetail.DataSource = JobStatusDetailList.GetJobStatusDetailList(status.JobStatusID);
+            dgvDetail.DataSource = JobStatusDetailList.GetJobStatusDetailList(currentStatus.JobStatusID);
+
+            if (currentRow >= 0 && currentRow < dgvDetail.Rows.Count)
+            {
+                dgvDetail.CurrentCell = dgvDetail.Rows[currentRow].Cells[0];
+            }
+            if (firstRow >= 0 && firstRow < dgvDetail.Rows.Count)
+            {
+                dgvDetail.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            lblCount.Text = "Processes: " + dgvDetail.Rows.Count.ToString();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadDetails();
+        }
+
+        private void frmStatusDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadDetails();
+                e.Handled = true;
+            }
         }
     }
 }
